The report settings section always carries the message and mail entries, whatever device it is built for. Code that assembles settings for a device without one of these delivery channels has no way to say so, and the section still offers a setting that means nothing there. Let whoever creates the report section builder leave out the message entry, the mail entry, or both, each independently of the other. The remaining entries must keep their present order, and a builder created as it is today must still give the full section of ten entries.

The builder ends by handing AddProperties one fixed array of ten entities: time, message, tempTime, netTime, unloadModemTime, mail, obrabotkaTime, repotCreationTime, reportSupplyIntervalList and accessSettings. Nothing decides what goes into that array, so every section that comes out of it has both message and mail. The class has no constructor of its own and no field, which means a caller cannot express a preference either. The need comes from that pair of facts: the content is hard-wired, and there is no place to put a choice.

Message and mail are the natural entries to make optional. They are the two delivery channels in the section, and the existing comment already sets them apart, since their IDs, 20001 and 20000, lie outside the 62xx run the other entries use. A device may well support one channel and not the other, so I want two separate switches and not a single one covering both. I leave the 62xx entries alone, because nothing here suggests that they vary in the same way.

The choice belongs in the constructor. InitSectionEntity takes one bool, MultiSetStyle, and its signature is presumably dictated by ISectionEntityBuilder, so adding a parameter there would reach every other builder. Giving MultiSetStyle a second meaning would be worse, because its name speaks of something else and callers already pass it for their own reasons. Whether a channel exists is known when the builder is set up and does not change from call to call, so two readonly fields filled at construction fit well. Settable properties would also work, but then a builder's output could change between two calls, and the header comment makes a point of the builder holding no state.

Compatibility matters most for DefaultSettingsService, which creates this builder with no arguments. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to write it out. It chains to the new one with true for both switches, and that service keeps compiling and keeps getting both entries.

For the assembly itself, I replace the array initializer with a List of PropertyEntity filled in the same sequence, with message and mail each added under its own condition at its present position. The list is turned back into an array for AddProperties, so that call receives the same type as before. Appending the two optional entries after the fixed ones would be shorter, but it would move them from second and sixth place to the end, and that order probably determines how the settings are shown. The generic list needs System.Collections.Generic, so that import comes in too.

Taking concrete cases: today, new ReportSettingsSectEntBuilder() yields ten entities with message second and mail sixth, and under the new code it yields exactly those ten in that order. With false for message and true for mail there are nine: time is followed directly by tempTime, and mail still sits between unloadModemTime and obrabotkaTime. With false for both, the eight 62xx entities remain in sequence, from time through accessSettings. Today none of these shorter sections can be asked for at all.

Both entities are still created on every call, even when one is then left out. That keeps the block with their access and values IDs as it is and costs two small objects at most. It assumes that constructing a ListPropertyEntity registers it nowhere, which is probably so but worth a quick check. Two comments need care: the header promises ten property entities and no state, and neither is strictly true any longer, so it must mention the optional entries and the choice fixed at construction. The remark above the message entity should say that being built there does not guarantee a place in the section.

A test should pin down the property IDs in order for all four combinations of the switches, and check that the parameterless builder matches the one given true twice. The mixed cases matter most, since two adjacent bool parameters are easy to swap: with message off and mail on, 20001 must be absent and 20000 present, and the reverse for the opposite setting. Calling InitSectionEntity twice on one builder should also give two distinct sections with the same content.

@@ -1,13 +1,32 @@
 /*
  * Builds and returns a new section entity on each call, with a condition on ID 5020 and ten
- * property entities. The builder keeps no state between calls.
+ * property entities, or fewer when the builder is told to leave out the message or mail entry.
+ * That choice is fixed at construction; the builder keeps no other state between calls.
  */
+using System.Collections.Generic;
 using ICSharpCode.Core;
 
 namespace Fenvevo.Device.Services.DeviceSettings
 {
    public class ReportSettingsSectEntBuilder : ISectionEntityBuilder
     {
+       private readonly bool includeMessage;
+       private readonly bool includeMail;
+
+       // Builds the full section, with both the message and the mail entry.
+       public ReportSettingsSectEntBuilder()
+           : this(true, true)
+       {
+       }
+
+       // The message entry (20001) and the mail entry (20000) can each be left out, for devices
+       // that lack that delivery channel.
+       public ReportSettingsSectEntBuilder(bool includeMessage, bool includeMail)
+       {
+           this.includeMessage = includeMessage;
+           this.includeMail = includeMail;
+       }
+
        public SectionEntity InitSectionEntity(bool MultiSetStyle)
        {
            SectionEntity res = new SectionEntity();
@@ -54,7 +73,8 @@
            accessSettings.PropertyAccessID = 1054799;
 
            // IDs 20001 and 20000 sit outside the 62xx run, and their access and values IDs sit
-           // outside that sequence too.
+           // outside that sequence too. Both are always created here; whether they go into the
+           // section is decided when the property list is filled below.
            ListPropertyEntity message = new ListPropertyEntity(20001);
            message.PropertyAccessID = 1068577;
            message.ValuesPropertyId = 2117153;
@@ -63,9 +83,26 @@
            mail.PropertyAccessID = 1068576;
            mail.ValuesPropertyId = 2117152;
 
-           // Array order differs from creation order: message and mail are interleaved among the
-           // 62xx entries.
-           res.AddProperties(new PropertyEntity[] { time, message, tempTime, netTime, unloadModemTime, mail, obrabotkaTime, repotCreationTime, reportSupplyIntervalList, accessSettings });
+           // List order differs from creation order: message and mail are interleaved among the
+           // 62xx entries. Leaving either out does not reorder the rest.
+           List<PropertyEntity> properties = new List<PropertyEntity>();
+           properties.Add(time);
+           if (includeMessage)
+           {
+               properties.Add(message);
+           }
+           properties.Add(tempTime);
+           properties.Add(netTime);
+           properties.Add(unloadModemTime);
+           if (includeMail)
+           {
+               properties.Add(mail);
+           }
+           properties.Add(obrabotkaTime);
+           properties.Add(repotCreationTime);
+           properties.Add(reportSupplyIntervalList);
+           properties.Add(accessSettings);
+           res.AddProperties(properties.ToArray());
 
            return res;
        }
